When a sales exchange file is odd or malformed, the model gives no clue about where. A business day with no cash sessions, a session with no orders, or an order with no dishes quietly yields an empty walk, and the form then fails on a null with nothing to say which day, session or order was empty. Refund or discount-sum text that cannot be read fails the whole load without showing the offending text. Each of these cases should leave a trace message naming the record and the raw text, without changing what the model returns or throws.

The model is a plain data shape that XmlSerializer fills, plus cursor-based walks over its lists. Two kinds of trouble get through it silently today. The first is structural: a walk over an empty list. The second is textual: a value that goes through a string-backed property and cannot be converted.

For the walks, `GetFirstCashSession`, `GetFirstOrder` and `GetFirstDish` hand the list straight to `XmlValue.First`. The class comments say a walk ends when the getter returns null, so on an empty list the first call probably returns null as well. The main form takes the first cash session, the first order of that session and the first dish of that order, and reads fields from each without a null check. An export with an empty business day therefore ends in a null reference somewhere in the tree-building code. Nothing says whether the day, the session or the order was empty, or which one.

For the text, `Payment.IsRefund_BooleanAsString` and `OrderDiscount.DiscountSum_DecimalAsString` run their setters during deserialization. The discount comment already states that unparseable text throws on load. XmlSerializer wraps that in its own error with a line and column, but the raw text and the discount it belonged to are lost. The refund setter lower-cases and parses through `XmlValue.ToBoolean`. I do not know for sure how that handles junk such as "yes": it may throw, or it may fall back to null. In the null case, a refund flag the file clearly tried to set simply disappears.

I will use `System.Diagnostics.Trace`, which is in the standard library and needs only one new using. The project has no logging library that I can rely on, and the consumer is a desktop form, so any configured trace listener or an attached debugger picks these messages up. I do not want to throw my own exceptions or wrap the existing ones in new types, because callers would see a different failure. Instead each setter catches, writes a `TraceError` with the record's id, the raw text and the exception message, and then rethrows with a bare `throw;`. The exception type, its message and its stack stay exactly what they are now.

For the refund setter I also add a `TraceWarning` when the parsed result is null but the text was not empty. The comment says an empty element gives null, and that case stays silent. Any other text that comes back as null is almost certainly a value the parser did not recognise, and that is worth a line. If `ToBoolean` throws instead, the catch branch covers it. Either way `refund` ends up with the value it gets today.

For the empty walks, I check the list before calling `XmlValue.First` rather than testing its return value. That way the message does not depend on how `First` behaves, and it still fires if the list somehow came back null. The call to `First` then runs unchanged, so the cursor is reset and the result is what it was. The messages name the business day number and point of sale for the day, the cash session id and register number for a session, and the order id for an order. These are the values someone needs to find the record in the source file.

I considered adding the same check to the payment, tax and pay-in/pay-out walks. Orders without taxes, and sessions without pay-ins or pay-outs, are ordinary, and warnings for them would bury the useful ones. So I limit the empty-walk traces to the three levels the form actually dereferences. The `GetNext` methods get no tracing at all, because hitting the end of a list is the normal way a loop stops.

There are some edge cases. XmlSerializer sets members in document order, so if the refund element comes before `PaymentTypeId` in a file, the message shows type 0. Likewise a discount whose sum precedes its id shows an empty id. That is imperfect but harmless, and the raw text is still there. A null `PointOfSaleId` formats as an empty string. A walk that is restarted calls `GetFirst` again and traces again, which for a one-time tree build is acceptable. The comments above both setters need updating, since reading now also traces. The discount comment should still say that unreadable text throws.

Two examples. A discount element with sum text "12,5" under id "D7" fails inside `XmlValue.ToDecimal` today, and the load throws with no mention of that text. With the change, the same exception propagates, but first a trace line appears: Discount D7: discountSum text "12,5" cannot be read, followed by the parser's message. A sales file with business day 5 and an empty session list today returns whatever `First` gives on an empty list, and the form later fails on a null. With the change, the result is the same, but a warning first says that business day 5 of that point of sale has no cash sessions.

A test should attach a listener that records trace output and check three things. Loading a payment with refund text "True" writes nothing. A discount with unparseable sum text both writes an error containing that text and throws the same exception type as before. Calling `GetFirstCashSession` on an empty `Sales` returns the same value as before and writes exactly one warning that includes the business day number.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace iikoCoffeHouseInterface
@@ -38,6 +39,8 @@
 
         public CashSession GetFirstCashSession()
         {
+            if (cashSession == null || cashSession.Count == 0)
+                Trace.TraceWarning("Business day {0} of point of sale {1} has no cash sessions", BusinessDayNumber, PointOfSaleId);
             return XmlValue.First(cashSession, ref cashSessionIndex);
         }
 
@@ -71,6 +74,8 @@
 
         public Order GetFirstOrder()
         {
+            if (order == null || order.Count == 0)
+                Trace.TraceWarning("Cash session {0} of register {1} has no orders", CashSessionId, CashRegisterNumber);
             return XmlValue.First(order, ref orderIndex);
         }
 
@@ -130,6 +135,8 @@
 
         public Dish GetFirstDish()
         {
+            if (dish == null || dish.Count == 0)
+                Trace.TraceWarning("Order {0} has no dishes", OrderId);
             return XmlValue.First(dish, ref dishIndex);
         }
 
@@ -227,9 +234,24 @@
         public string IsRefund_BooleanAsString
         {
             // A null refund writes no element. Reading lower-cases the text first, so "True" and
-            // "TRUE" parse as true, "0" gives false, and an empty element gives null.
+            // "TRUE" parse as true, "0" gives false, and an empty element gives null. Text that fails
+            // to parse is traced with the payment type and rethrown; other non-empty text that still
+            // reads as null is traced as a warning.
             get { return XmlValue.FromBoolean(refund); }
-            set { refund = XmlValue.ToBoolean(value); }
+            set
+            {
+                try
+                {
+                    refund = XmlValue.ToBoolean(value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Payment type {0}: refund text \"{1}\" cannot be read: {2}", PaymentTypeId, value, ex.Message);
+                    throw;
+                }
+                if (refund == null && !string.IsNullOrEmpty(value))
+                    Trace.TraceWarning("Payment type {0}: refund text \"{1}\" was read as no value", PaymentTypeId, value);
+            }
         }
 
         [XmlIgnore]
@@ -277,9 +299,20 @@
         public string DiscountSum_DecimalAsString
         {
             // XmlConvert uses the invariant form, so 12.5m becomes "12.5" whatever the machine
-            // culture; text it cannot parse throws on load.
+            // culture; text it cannot parse is traced with the discount id and then throws on load.
             get { return XmlValue.FromDecimal(discountSum); }
-            set { discountSum = XmlValue.ToDecimal(value); }
+            set
+            {
+                try
+                {
+                    discountSum = XmlValue.ToDecimal(value);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Discount {0}: discountSum text \"{1}\" cannot be read: {2}", discountId, value, ex.Message);
+                    throw;
+                }
+            }
         }
     }
 
